A row in the gold exchange list gives its view the base gold and the bonus only as two separate numbers. The total a player would receive is first added up when the confirmation opens, and the view has no value saying whether a bonus applies or how large it is relative to the base. Let each row offer the view the total gold, whether there is a bonus, and the bonus as a whole percentage, always following the amounts the page assigns. Players can then compare offers before tapping. The confirmation, the exchange request and existing bindings must stay as they are.

The row model holds two gold figures, TargetAmount for the base and AddCount for the bonus, and each setter does nothing but forward its value to the matching property. The only place where the two meet is Click, which passes TargetAmount + AddCount to ExchangeConfirmPage.Show. The number a player cares about most therefore comes into being only once they have tapped the row, and nothing bindable carries it before then.

The header comment says that the view binds to the Property accessors, so whatever a row can show has to exist as such a property. A label can bind to the base or to the bonus, but not to their sum. A bonus badge has nothing boolean to follow either, so a row without a bonus can only show a bare zero or rely on some extra logic in the view. I want the model to supply these facts itself.

Three values cover the need: TotalAmount, HasBonus and BonusPercent. The total answers what the player gets, the flag drives the visibility of a badge, and the percentage makes offers of different sizes comparable. All three follow from numbers the row already holds, so no config value, server field or extra argument is involved.

One alternative is to let the list page compute these values and assign them next to the others. I decide against that. The page sets item.TargetAmount from the config gold and item.AddCount from a goldAdd entry, and it would have to repeat a sum that the model already performs for the confirmation. Two copies of one rule can drift apart, and any other code that fills a row would have to remember the extra assignments.

Another option is a plain computed getter without a property behind it. It would be shorter, but it would not fit how the view gets its data, since the view binds to the Property accessors. So each derived value gets the same pair of members as the existing ones, a readonly backing property with a public accessor and a value wrapper. The wrappers have private setters, because an outside assignment would be overwritten by the next change to either amount.

To keep the values current, both setters call a private RefreshBonus after storing their own value. The order matters: the refresh reads TargetAmount and AddCount back, so the new value must already be in place. Calling it from both sides also means the result does not depend on which amount is assigned first. The page happens to set the base before the bonus today, but I do not want the model to rely on that.

Take a row with a base of 1000 and a bonus of 200. Under the present lines the view can bind to 1000 and to 200, and 1200 appears only as the argument to the confirmation. Under the new lines, assigning the base gives a total of 1000, no bonus and 0 percent. Assigning the bonus then moves these to 1200, true and 20. Click still passes 1200.

The reverse order exposes the one arithmetic trap. If AddCount becomes 200 while TargetAmount is still 0, a naive percentage divides by zero and throws inside a setter that cannot throw that way today. The refresh therefore computes a percentage only when there is a bonus and the base is above zero, and uses 0 otherwise. In that brief state the total is 200 and the flag is true; once the base of 1000 arrives, the row settles at 1200, true and 20.

The multiplication by 100 needs care as well. Gold amounts can be large, and a bonus of 30,000,000 times 100 exceeds what an int can hold, so the product would wrap and could give a nonsensical percentage. Doing that step as a long avoids it, and for any sensible ratio the quotient fits back into an int. The plain sum stays an int, exactly as the confirmation computes it now.

Rounding goes down, which is what integer division does for positive numbers. A base of 3000 with a bonus of 1000 gives 33, so the row never promises more than the player receives. The cost is that a bonus of 5 on 1000 gives 0 percent while HasBonus is true. I accept this, because the flag should say whether extra gold exists and not whether it rounds to something visible. The comment on BonusPercent mentions the rounding so that a layout can allow for it.

For Click I put the sum into a small private CalcTotalAmount and use it both there and in the refresh. Reading TotalAmount in Click would look more direct, but TargetAmountProperty and AddCountProperty are public, and a value written straight into one of them bypasses the setters. The confirmation adds up the live values today and should keep doing so whatever path they came by. The id, the price and the callback passed to the confirmation are untouched.

That same bypass limits the derived values: they follow the TargetAmount and AddCount setters, not direct writes to the underlying properties. The page uses the setters, so its rows are covered. Subscribing to change notifications on the properties could close the gap, but I would first have to check what the binding library offers there, and it seems too much machinery for a row that is probably filled once. I state the rule in the comment on RefreshBonus instead.

Existing callers need no change. The assignments the page makes to TargetAmount and AddCount still compile and still store the same values, and the existing bindings keep their names. What a caller can notice is that each of those assignments now also updates the three new properties. Nothing looks different on screen until the row's layout binds to them, which is probably a separate piece of work on the prefab. The header comment and the one on AddCount also need to mention the derived values.

A test should pin down the 1000 and 200 case in both assignment orders, expecting 1200, true and 20 each time, and should check that assigning the bonus first does not throw. It should cover a zero bonus giving false and 0, a bonus going from 200 back to 0, the 3000 and 1000 case giving 33, and a bonus of 30,000,000 on an equal base giving 100. For the confirmation, it is enough to check by hand that its total matches the row's.

@@ -1,7 +1,9 @@
 /*
  * View model for one row of the diamond-to-gold exchange list. GoldExchangePageLogic sets the
  * exchange id, base gold amount, bonus, diamond price, price color, sprites and name, and the view
- * binds to the Property accessors. Click opens a confirmation that shows the total gold and the
+ * binds to the Property accessors. The total gold, the bonus flag and the bonus percentage are
+ * worked out here from the base amount and the bonus, so the page does not set them.
+ * Click opens a confirmation that shows the total gold and the
  * price. Its callback either requests the exchange from the server or opens the not-enough-money
  * page.
  */
@@ -76,6 +78,7 @@
         set
         {
             this.TargetAmountProperty.SetValue(value);
+            this.RefreshBonus();
         }
     }
 
@@ -88,8 +91,8 @@
         }
     }
     /// <summary>
-    /// Bonus gold added on top of TargetAmount. Click shows their sum, for example 1000 + 200 =
-    /// 1200.
+    /// Bonus gold added on top of TargetAmount. TotalAmount and the confirmation opened by Click
+    /// show their sum, for example 1000 + 200 = 1200.
     /// </summary>
     public int AddCount
     {
@@ -100,6 +103,102 @@
         set
         {
             this.AddCountProperty.SetValue(value);
+            this.RefreshBonus();
+        }
+    }
+
+    private readonly Property<int> _privateTotalAmountProperty = new Property<int>();
+    public Property<int> TotalAmountProperty
+    {
+        get
+        {
+            return this._privateTotalAmountProperty;
+        }
+    }
+    /// <summary>
+    /// The gold the player receives in total, TargetAmount plus AddCount.
+    /// </summary>
+    public int TotalAmount
+    {
+        get
+        {
+            return this.TotalAmountProperty.GetValue();
+        }
+        private set
+        {
+            this.TotalAmountProperty.SetValue(value);
+        }
+    }
+
+    private readonly Property<bool> _privateHasBonusProperty = new Property<bool>();
+    public Property<bool> HasBonusProperty
+    {
+        get
+        {
+            return this._privateHasBonusProperty;
+        }
+    }
+    /// <summary>
+    /// True when AddCount is above zero, so the view can hide the bonus badge otherwise.
+    /// </summary>
+    public bool HasBonus
+    {
+        get
+        {
+            return this.HasBonusProperty.GetValue();
+        }
+        private set
+        {
+            this.HasBonusProperty.SetValue(value);
+        }
+    }
+
+    private readonly Property<int> _privateBonusPercentProperty = new Property<int>();
+    public Property<int> BonusPercentProperty
+    {
+        get
+        {
+            return this._privateBonusPercentProperty;
+        }
+    }
+    /// <summary>
+    /// The bonus as a percentage of TargetAmount, rounded down: 200 on 1000 is 20. A bonus below
+    /// one percent gives 0 although HasBonus is true.
+    /// </summary>
+    public int BonusPercent
+    {
+        get
+        {
+            return this.BonusPercentProperty.GetValue();
+        }
+        private set
+        {
+            this.BonusPercentProperty.SetValue(value);
+        }
+    }
+
+    private int CalcTotalAmount()
+    {
+        return TargetAmount + AddCount;
+    }
+
+    /// <summary>
+    /// Updates the values derived from TargetAmount and AddCount. Both setters call it; writing
+    /// directly to their Property objects does not.
+    /// </summary>
+    private void RefreshBonus()
+    {
+        TotalAmount = CalcTotalAmount();
+        HasBonus = AddCount > 0;
+        // The bonus may be set before the base amount, so the base can still be zero here.
+        if (AddCount > 0 && TargetAmount > 0)
+        {
+            // Multiplied as long because large gold amounts times 100 do not fit into an int.
+            BonusPercent = (int)((long)AddCount * 100 / TargetAmount);
+        }
+        else
+        {
+            BonusPercent = 0;
         }
     }
 
@@ -171,7 +270,7 @@
     {
         // The confirmation callback runs later, so it checks diamonds again at confirm time
         // instead of relying on the color computed earlier.
-        ExchangeConfirmPage.Show(id, TargetAmount + AddCount, Diamond, () =>
+        ExchangeConfirmPage.Show(id, CalcTotalAmount(), Diamond, () =>
         {
             if (UserProfile.inst.Diamond >= Diamond)
             {
